Starting the next camera action from the completion callback of a move does not work properly. If the callback begins another move, the camera shows that move's end point for one frame and then jumps back, and the second move's own callback never runs, so scripted sequences stall. A camera position set inside the callback is overwritten in the same frame.

A callback should run once the camera has taken its last step, and whatever it starts should begin from there and complete normally. A move with nothing to travel or resize should also finish while time is paused.

The trouble sits in the Mode.Move branch of _GetNextPosition. When the move ends, it sets mode to None, invokes m_OnComplete, sets m_OnComplete to null, and only after that computes the Lerp between firstCameraPosition and m_TargetPosition. Update then writes the returned value to the transform. So the callback runs in the middle of the frame's work, with two pieces of state still to be touched after it returns.

Both leftovers hurt as soon as the callback starts another move. The new move stores its own callback in m_OnComplete, and the assignment to null straight after Invoke throws that callback away. The new move also replaces m_TargetPosition and, through _ResetParam, the start position, the size and the duration. The local t still belongs to the old move, so the Lerp mixes the new endpoints with the old progress.

Take a move from (0, 0) to (10, 0) at speed 5 with the size unchanged. travelTime is 2 s. Suppose one frame leaves elapsedTime at 1.95 and the camera at (9.75, 0), and the next adds 0.1, so t clamps to 1. The callback asks for a move to (10, 10) at the same speed, with a second callback. Under the present lines the start is recorded as (9.75, 0), because the last step has not been written yet. The Lerp then runs from (9.75, 0) to (10, 10) with t at 1, and the camera shows (10, 10) for one frame.

On the following frame, with another 0.1 s, the second move is about 5 percent along, and the camera drops back to roughly (9.76, 0.5). It then travels the path properly, but when it arrives m_OnComplete is null and nothing follows. Anyone scripting three steps in a row would see one flash and then a sequence that stops after the second step.

With the order I want, the same frame first writes (10, 0), then sets mode to None, takes the callback out of the field and invokes it. The second move starts from (10, 0) with a travelTime of exactly 2 s, and the next frame puts the camera at (10, 0.5). Its callback is still in m_OnComplete when it arrives, so the third step happens.

The smallest fix would be to copy m_OnComplete to a local and clear the field before invoking. That saves the second callback but leaves the one-frame jump, because the Lerp still comes afterwards. Computing nextPosition before the callback cures the jump, but Update would still write the old move's position over anything the callback placed directly, and the new move would still record a start one frame behind. The callback has to come after the transform is written, and a method that returns a position to its caller cannot arrange that.

So I am restructuring the per-frame step and not patching the branch. _AdvanceProgress moves time forward and returns t, _ApplySize resizes, and _ApplyPosition writes x and y and keeps the depth. _UpdateTracking and _UpdateMove each write their own position, and _UpdateMove calls _FinishMove as its last act. Update only picks between them. After _FinishMove returns, nothing else in the frame reads or writes camera state, which is the property that makes it safe for a callback to start anything.

I considered deferring the callback to the next Update or to a coroutine. That would avoid re-entry too, but it would delay every callback by a frame and leave the camera in None with a pending action, which another start could then silently replace. Running it synchronously at the end of the step is closer to what callers get today: mode is already None when the callback runs, and the callback runs in the frame in which the move ends.

Tracking started from a callback gains as well. Its ease begins at firstCameraPosition, which today is the position before the last step, so the camera can slip back slightly on the first tracking frame. With the last step written first, the ease begins at the point the move actually reached. The tracking arithmetic itself, the running sum, the history slot and the easeInOutQuad call, I carry over as it is, since nothing there is wrong.

Touch still ends a move early. In that case t is below 1, the camera stays at the partially lerped position and size, and the callback still runs. I ask TouchController.GetTouchingFlag first in the condition so it is still called on every move frame, as now. One consequence is worth knowing: if a finger stays down, a chained move ends on its next frame too, and its callback now fires where it used to be lost. That is consistent with how a single move treats touch, and a sequence that gets skipped by touch still reaches its end.

Starting from the exact end point makes one numeric case more likely. If a callback asks for a move to the place just reached with the same size, both travelTime and sizeScaleTime are 0, and so is estimatedTime. With a deltaTime of 0.02 the division gives infinity, which clamps to 1, and that is fine. If the callback has also paused the game, deltaTime is 0 and the division is 0 / 0.

For a camera at (3, 4) told to move to (3, 4), the present expression then yields NaN. Clamp01 lets NaN through, t >= 1 is false, and the Lerp writes NaN into the transform. Treating a zero duration as progress 1 writes (3, 4) and finishes the move. I compare with exactly zero because a positive duration needs no special treatment, and I do not want to change what an odd speed value gives.

The two ways of starting a move set up the same fields. _Move can hand its chosen speed to _MoveAndSpeed, which already ends in _ResetParam with Mode.Move, so there is one place that registers a callback. The comments need care as well: the header and the remark about when the tracking target is read both name _GetNextPosition, which goes away. The public Move gets a description of when its callback runs, because that is now something callers may lean on. Callers that pass null or omit the callback, such as the tutorial code calling MoveHighSpeed and Move, should see the same motion as before.

A test should chain two moves and check that the frame in which the first ends leaves the camera at the first target, that the next frame is near it, and that the second callback runs exactly once. A second case should set the position from within the callback and find it unchanged after the frame. A third should start a move to the current position and size with a deltaTime of 0 and expect a finite position and a completed move. A touch during a move should still call the callback once and leave the camera part of the way.

@@ -3,9 +3,10 @@
  * it in step, and runs a separate iTween-driven zoom effect. The static entry points forward to
  * the instance registered in Awake and do nothing before it exists. Each start first sets the
  * target size; then _ResetParam records the start position and size and derives one duration, and
- * Update advances elapsedTime against that duration through _GetNextPosition. The mode field picks
- * the path. The zoom effect only begins from None and blocks touch input until its completion
- * callback runs.
+ * Update advances elapsedTime against that duration in _AdvanceProgress. The mode field picks the
+ * path. A finished move takes its last step before its callback runs, so the callback can start the
+ * next camera action. The zoom effect only begins from None and blocks touch input until its
+ * completion callback runs.
  */
 using UnityEngine;
 
@@ -75,6 +76,10 @@
     private float targetCameraSize; // 目標とするカメラサイズ
     [SerializeField] private float sizeMoveCoefficient = 0.2f; // 目標サイズと現在サイズの差に対する移動時間係数.
     
+    /// <summary>
+    /// Callback of the current move. _FinishMove takes it out of this field before invoking it, so a
+    /// callback that starts another move can register its own here.
+    /// </summary>
     private System.Action m_OnComplete;
     /// <summary>
     /// Ring buffer of the last five offset target positions. sumTrackingTargetPosition holds their
@@ -96,76 +101,80 @@
 
 
 	/// <summary>
-	/// Advances time by one frame and returns the next camera position; it also resizes the camera
-	/// and can end a Move and fire its callback as side effects.
-	/// </summary>
-	private Vector2 _GetNextPosition(Vector2 cur) {
+	/// Advances time by one frame and returns the shared progress t in 0..1. A duration of zero
+	/// counts as finished, because 0 / 0 would give NaN on a frame in which no time passes.
+	/// </summary>
+	private float _AdvanceProgress() {
 		elapsedTime += Time.deltaTime;
-		float t = Mathf.Clamp01(elapsedTime / estimatedTime);
-
-		Vector2 nextPosition = cur;
-
-		// final size アップデートで反映. 
-
+		return estimatedTime == 0 ? 1 : Mathf.Clamp01(elapsedTime / estimatedTime);
+	}
+
+	private void _ApplySize(float t) {
 		if (firstCameraSize != targetCameraSize) {
 			s_Camera.orthographicSize =  Mathf.Lerp(firstCameraSize, targetCameraSize, t);
 		}
-
-		switch (mode) {
-			case Mode.None: 
-				break;
-			case Mode.Tracking:
-				Vector2 trackingPosition = trackingTarget.position;
-				trackingPosition = trackingPosition + trackingOffset;
-				// Swaps the oldest slot's contribution in the running sum for the newest position.
-				// For example, with five slots seeded at (0,0) and the target jumping to (5,0),
-				// the average reaches (1,0) on the first frame and (5,0) after five frames.
-				sumTrackingTargetPosition = sumTrackingTargetPosition - trackingTargetPositionHistory [historyCount] + trackingPosition;
-				trackingTargetPositionHistory [historyCount] = trackingPosition;
-				historyCount = (historyCount + 1) % trackingTargetPositionHistory.Length;
-				trackingPosition = sumTrackingTargetPosition / trackingTargetPositionHistory.Length;
-				// The ease starts from the position captured at start and heads toward a moving
-				// average, so the camera lags and smooths jitter instead of snapping. Tracking
-				// never ends here; only StopTracking or another start changes the mode.
-				nextPosition = (Vector2)Tween.easeInOutQuad(firstCameraPosition, trackingPosition, t);
-				break;
-			case Mode.Move:
-				// Move ends when the full duration has elapsed or as soon as the screen is
-				// touched. The callback then runs once and is cleared, before this frame's lerped
-				// position is returned and applied.
-				if (t >= 1) {
-					mode = Mode.None;
-				}
-
-				if (TouchController.GetTouchingFlag()) {
-					mode = Mode.None;
-				}
-
-				if (mode == Mode.None && m_OnComplete != null) {
-                    m_OnComplete.Invoke();
-					m_OnComplete = null;
-				}
-
-				nextPosition = Vector2.Lerp(firstCameraPosition, m_TargetPosition, t);
-				break;
-		}
-		return nextPosition;
+	}
+
+	private void _ApplyPosition(Vector2 position) {
+		// Keeps the camera's depth; only x and y follow the computed position.
+		transform.position = new Vector3(position.x, position.y, transform.position.z);
+	}
+
+	private void _UpdateTracking(float t) {
+		Vector2 trackingPosition = trackingTarget.position;
+		trackingPosition = trackingPosition + trackingOffset;
+		// Swaps the oldest slot's contribution in the running sum for the newest position.
+		// For example, with five slots seeded at (0,0) and the target jumping to (5,0),
+		// the average reaches (1,0) on the first frame and (5,0) after five frames.
+		sumTrackingTargetPosition = sumTrackingTargetPosition - trackingTargetPositionHistory [historyCount] + trackingPosition;
+		trackingTargetPositionHistory [historyCount] = trackingPosition;
+		historyCount = (historyCount + 1) % trackingTargetPositionHistory.Length;
+		trackingPosition = sumTrackingTargetPosition / trackingTargetPositionHistory.Length;
+		// The ease starts from the position captured at start and heads toward a moving
+		// average, so the camera lags and smooths jitter instead of snapping. Tracking
+		// never ends here; only StopTracking or another start changes the mode.
+		_ApplyPosition((Vector2)Tween.easeInOutQuad(firstCameraPosition, trackingPosition, t));
+	}
+
+	/// <summary>
+	/// Move ends when the full duration has elapsed or as soon as the screen is touched. This
+	/// frame's position is applied first, so the callback sees the camera where the move left it.
+	/// </summary>
+	private void _UpdateMove(float t) {
+		_ApplyPosition(Vector2.Lerp(firstCameraPosition, m_TargetPosition, t));
+
+		if (TouchController.GetTouchingFlag() || t >= 1) {
+			_FinishMove();
+		}
+	}
+
+	/// <summary>
+	/// Must stay the last step of a frame: the callback may start another move or tracking, and
+	/// nothing may overwrite that state afterwards.
+	/// </summary>
+	private void _FinishMove() {
+		mode = Mode.None;
+
+		System.Action onComplete = m_OnComplete;
+		m_OnComplete = null;
+		if (onComplete != null) {
+			onComplete.Invoke();
+		}
 	}
 
 	void Update () {
-		switch (mode) {
-			case Mode.None: break;
-			case Mode.Tracking:
-			case Mode.Move:
-				Vector3 position = transform.position;
-				Vector3 nextPosition = _GetNextPosition (position);
-				// Keeps the camera's depth; only x and y follow the computed position.
-				nextPosition.z = position.z;
-				transform.position = nextPosition;
-				break;
-			// iTween moves the transform in this mode, so Update leaves it alone.
-			case Mode.ShopExpEffect:
-				break;
+		// None has nothing to advance, and iTween moves the transform during ShopExpEffect.
+		if (mode != Mode.Tracking && mode != Mode.Move) {
+			return;
+		}
+
+		float t = _AdvanceProgress();
+		_ApplySize(t);
+
+		if (mode == Mode.Tracking) {
+			_UpdateTracking(t);
+		} else {
+			_UpdateMove(t);
 		}
 	}
 
@@ -185,6 +194,8 @@
 		float travelTime = (firstCameraPosition - targetPosition).magnitude / speed;
 		float sizeScaleTime = Mathf.Abs(firstCameraSize - targetCameraSize) / (speed * sizeMoveCoefficient);
 
+		// Zero when the camera already has the target position and size, for example when a
+		// callback asks for the place just reached; _AdvanceProgress then reports it as finished.
 		estimatedTime = Mathf.Max(travelTime, sizeScaleTime);
 		UIController.AllPopUpClose();
 	}
@@ -217,7 +228,7 @@
 
 		_SetTargetCameraSize(cameraSize);
 		_ResetParam(Mode.Tracking, position, cameraSpeed);
-		// The target and offset are read by _GetNextPosition from the next Update on.
+		// The target and offset are read by _UpdateTracking from the next Update on.
 		trackingTarget = target;
 		trackingOffset = offset;
 	}
@@ -235,11 +246,7 @@
 	}
 
 	private void _Move(Vector2 position, float cameraSize, bool highSpeed, System.Action onComplete) {
-		m_TargetPosition = position;
-		m_OnComplete = onComplete;
-
-		_SetTargetCameraSize(cameraSize);
-		_ResetParam(Mode.Move, position, highSpeed ? moveCameraHighSpeed : moveCameraSpeed);
+		_MoveAndSpeed(position, cameraSize, highSpeed ? moveCameraHighSpeed : moveCameraSpeed, onComplete);
 	}
 
 	/// <summary>
@@ -316,6 +323,12 @@
 			sInstance._MoveAndSpeed(position, cameraSize, speed, onComplete);
 	}
 
+	/// <summary>
+	/// onComplete runs once, after the camera has taken its last step, whether the move reached the
+	/// position or a touch cut it short. It may start the next move, tracking or instant move; that
+	/// action begins from where the camera then stands. The same holds for MoveAndSpeed and
+	/// MoveHighSpeed.
+	/// </summary>
 	public static void Move(Vector2 position, float cameraSize = -1, System.Action onComplete = null) {
 		if (sInstance)
 			sInstance._Move(position, cameraSize, false, onComplete);
